When the selected parameter set is removed through the selection handler, the handler goes on treating it as selected. Its old view stays in use, so a later save can still apply edits to a set that was just deleted. Renaming the selected set has a similar gap: the selected item keeps the old name.

After the selected set is removed, the first remaining set should be selected, or nothing if none remain, and the removed set's unsaved edits should be discarded. After a rename, the selected item should carry the new name. Removing or renaming any other set must leave the selection alone.

The handler keeps two things about the current selection: a tuple of Guid and name, and a lazily built view of that set. Both describe a set that lives in the settings, and both can go stale when the settings change underneath them. `RemoveSet` passes the Guid to `settings.RemoveParameterSet` and does nothing more, so if that Guid is the selected one, the tuple and the view outlive the set they stand for.

The tuple alone would be a cosmetic fault, but `Save` makes it worse. It reads `selectedView.Value`, and if there is a view it calls `Apply` on it, which pushes the view's edits into the parameters before `settings.Save` runs. With a view already built for the removed set, that means applying a deleted set just before persisting. What `Apply` does with parameters that are no longer in the settings is still to be checked; it probably either puts the set back or writes to an object nobody keeps. Neither is what someone who has just deleted a set expects.

Take sets (g1, "Default") and (g2, "Test"), with g2 selected and its view already built. Today `RemoveSet(g2)` leaves `SelectedItem` at (g2, "Test"), and the next `Save` applies the g2 view. With the new behaviour the settings list only g1 after the removal, so `SelectedItem` becomes (g1, "Default"), the g2 view is dropped along with its pending edits, and `Save` works on a view of g1.

I choose the first remaining set because `CreateSelector` already makes that choice when a handler starts, falling back to the empty tuple when the settings have no sets. Using the same rule in both places means a handler whose selection was removed ends up where a new handler over the same settings would start, so the rule moves into one small helper. Clearing the selection every time would be simpler, but it would leave the user with nothing to edit while usable sets remain. Refusing to remove the selected set would take away something callers can do today.

The move goes through the `SelectedItem` property and not the field, because changing the selected Guid is what replaces the `Lazy`. If g2 was the only set, the new selection is the empty tuple. No parameters should exist under `Guid.Empty`, so the view comes out as null and `Save` skips `Apply`, as its null check already allows.

I don't want to assume that every removal succeeds. The settings may decline to remove a particular set without throwing, so I look at whether the Guid is still listed before moving the selection. If it is, the selection and its pending edits stay. If `RemoveParameterSet` throws, the check is never reached and the selection is likewise untouched. Removing a set that is not selected leaves at the first comparison.

Renaming needs a different route. `RenameSet` sets the name on the view and applies it, but the selected tuple still holds the old text: with (g1, "Default") selected, renaming it to "Main" leaves `SelectedItem.Item2` at "Default". Assigning through the property does not help, since it reacts only to a different Guid, and rebuilding the view would be pointless because it already has the new name. So I replace the field directly, taking the name from the view after `Apply` in case the view adjusts it. I compare Guids at that point, after the view has been changed, so that a subscriber who switches the selection during the rename does not get it overwritten.

`GridControl` obtains its handler from `CreateSelector`, whose signature and initial choice stay the same. Tests should cover removing the selected set with others left and with none left, saving after that removal without the old view being applied, removing an unselected set, a removal the settings ignore, and renaming both the selected set and another one.

@@ -3,7 +3,8 @@
  * through a lazily built view. Changing the selected Guid replaces the Lazy, so the view is built
  * on first use by EditObject, Save or RenameSet. Building it subscribes this handler to the view's
  * PropertyChanged, which forwards to outside subscribers. ResultObject instead returns the stored
- * parameters, and Save applies pending view edits before saving the settings.
+ * parameters, and Save applies pending view edits before saving the settings. Removing the selected
+ * set moves the selection to the first remaining set, and renaming it updates the selected name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         public void Save()
         {
             // Reading Value builds the view if it does not exist yet. Apply pushes the view's
-            // edits into the parameters before settings.Save persists them.
+            // edits into the parameters before settings.Save persists them. RemoveSet moves the
+            // selection off a removed set, so the view applied here is never that of a set removed
+            // through this handler.
             if (selectedView.Value != null)
             { selectedView.Value.Apply(); }
 
@@ -117,6 +120,15 @@
         public void RemoveSet(Guid item)
         {
             settings.RemoveParameterSet(item);
+
+            // Removing another set leaves the selection alone. So does a removal that the settings
+            // did not carry out, in which case the set is still listed.
+            if (item != SelectedItem.Item1 || Sets.Any(set => set.Item1 == item))
+            { return; }
+
+            // Changing the selection also drops the view of the removed set together with its
+            // pending edits, which the next Save would otherwise apply.
+            SelectedItem = GetFirstSet();
         }
 
         public void RenameSet(Tuple<Guid, string> set, string name)
@@ -130,6 +142,13 @@
             {
                 view.Name = name;
                 view.Apply();
+
+                // The SelectedItem setter ignores a tuple with the same Guid, so the field is
+                // replaced directly. The view stays, as it already carries the new name. The
+                // selection is compared again here because a PropertyChanged subscriber may have
+                // switched it in the meantime.
+                if (set.Item1 == SelectedItem.Item1)
+                { selectedItem = Tuple.Create(set.Item1, view.Name); }
             }
         }
 
@@ -139,9 +158,17 @@
             // Picks the first set, or the empty tuple when there are none. Because selectedItem
             // already holds Guid.Empty, the empty tuple is no change, and the Lazy keeps yielding
             // null.
-            selector.SelectedItem = settings.SettingsParameterSetsIdentities.
-                FirstOrDefault() ?? Tuple.Create(Guid.Empty, string.Empty);
+            selector.SelectedItem = selector.GetFirstSet();
             return selector;
+        }
+
+        /// <summary>
+        /// The set to select when there is no other choice: the first one listed, or the empty
+        /// tuple when there are none.
+        /// </summary>
+        private Tuple<Guid, string> GetFirstSet()
+        {
+            return Sets.FirstOrDefault() ?? Tuple.Create(Guid.Empty, string.Empty);
         }
 
         private SettingsModelSelectionHandler(ISettings settings)
